Every change to the device context-menu list raises DeviceStatusChanged straight away. When the tray code rebuilds the menu, it adds and removes several items in a row: a device entry, its mount points and two separators. Subscribers are therefore told about every intermediate, half-built state, and they handle the same update many times over.

Callers need a way to group a batch of list changes so subscribers get one notification once the batch is finished. Code that does not use this must behave exactly as it does today.

Today the presenter subscribes to its own ObservableList in the constructor. Every CollectionChanged event goes to RaiseDeviceStatusChanged, which copies the delegate field and invokes it. So each Add, Insert or RemoveAll raises one DeviceStatusChanged, with nothing in between. The tray helper is the main writer. On startup it adds a NoDeviceMenuItemPresenter followed by two SeparatorContextMenuItemPresenter instances, which raises the event three times in a row. When a device appears it adds the device presenter, the app mount point presenter, the mount point presenter and two more separators, which raises it five times. Whoever listens to DeviceStatusChanged, probably the tray icon or menu refresh, does its work once per item and sees a list that is only partly built.

The cause is plain: the event is tied one-to-one to collection notifications, and callers cannot say that a group of changes belongs together. The event takes no parameters, so a subscriber cannot tell an intermediate change from the final one. The fix belongs in this presenter, because it owns both the list subscription and the event.

I want a scoped suspension. A caller asks the presenter to suspend DeviceStatusChanged and gets an IDisposable back. It makes its changes inside a using block, and when the scope ends a single notification fires, but only if something changed meanwhile. Suspensions nest through a counter, so a helper that suspends inside a caller that already suspended does not flush early. Only the suspension that brings the counter back to zero flushes the pending notification. The new public surface is SuspendDeviceStatusChanged and a read-only IsDeviceStatusChangedSuspended.

The code suggests two other approaches. One is to unsubscribe from CollectionChanged around the batch and call RaiseDeviceStatusChanged by hand afterwards. That puts the bookkeeping on every caller and loses the notification if the caller forgets. The other is a pair of BeginUpdate/EndUpdate methods. Those do the same job but are easy to leave unbalanced when an exception is thrown in the middle. An IDisposable scope works with using, and it resumes even when the body throws. The file already guards the delegate field with Interlocked.CompareExchange loops rather than locks, so I keep that style. The suspend counter is changed with Interlocked.Increment and Decrement, the pending flag is an int set with Interlocked.Exchange, and the counter is read through a CompareExchange(ref x, 0, 0) so the read is not a stale one.

I put the deferral inside RaiseDeviceStatusChanged rather than in the collection handler, because RaiseDeviceStatusChanged is public and a caller might call it during a batch. In that case the direct call should be absorbed into the batch as well. The actual invocation moves into a private InvokeDeviceStatusChanged that keeps the copy-then-check pattern and its comment unchanged, and the flush path calls that method directly. When no suspension is active, RaiseDeviceStatusChanged goes straight to InvokeDeviceStatusChanged, so callers that never suspend see exactly the behaviour they see today.

The threading edge case needs care. Suppose a change on one thread sees the counter above zero while another thread is disposing the last scope. The disposer may decrement to zero and find nothing pending just before the first thread sets the pending flag, and then the mark would never be flushed. To close that gap, RaiseDeviceStatusChanged checks the counter again after setting the flag, and if it is now zero it flushes itself. FlushPendingDeviceStatusChanged clears the flag with Interlocked.Exchange and fires only if the old value was 1, so the disposer and the late marker can both try to flush and still raise just once. A new suspension starting during that window could let a flush through early. That costs an extra notification, never a lost one, which is the right direction to err.

Dispose must be idempotent, because a using block plus an explicit Dispose call, or a double dispose, must not decrement the counter twice and push it negative. The nested DeviceStatusChangedSuspension keeps its owner in a field and swaps it out with Interlocked.Exchange. Only the first Dispose gets a non-null owner and calls ResumeDeviceStatusChanged. The class is private and sealed, so nobody outside can build a scope without first raising the counter.

If the batch body throws, Dispose still runs and a pending notification still fires. I think that is correct. The list did change before the exception, and subscribers should hear about the state it was left in instead of staying out of date.

If a subscriber reacts to the flushed notification by changing the list, the counter is already zero, so that change raises its own event straight away. This is the same re-entrancy as today, and it cannot recurse through the suspension machinery.

The doc header says the presenter raises DeviceStatusChanged "whenever that list changes". That stays true when nothing is suspended, but it needs a sentence about coalescing. The constructor comment promises that every change "raises DeviceStatusChanged", so I amend it to say that such a change only marks the event pending while suspended. I also add a short note at the collection handler so the path from list change to deferred raise can be followed.

Take the startup sequence as an example: three Add calls. Today they raise DeviceStatusChanged three times, and the subscriber runs after each item. With the three calls wrapped in one SuspendDeviceStatusChanged scope, the counter goes from 0 to 1. Each Add sets the pending flag to 1 and returns without invoking. At Dispose the counter drops to 0, Exchange returns 1, and the subscriber runs once against the finished three-item list. A scope that contains only a Find or a FindIndex changes nothing, so the flag stays 0 and Dispose raises nothing. A nested pair of scopes behaves the same way: the inner Dispose takes the counter from 2 to 1 and does not flush, and the outer one flushes.

Tests should pin down these cases. With no suspension, three adds give three notifications, which is unchanged behaviour. Under one scope, three adds give exactly one notification, and it arrives at Dispose, not before. A scope with no changes gives zero notifications. Nested scopes flush only at the outermost Dispose. Disposing the same scope twice leaves IsDeviceStatusChangedSuspended false and lets a later unsuspended change raise normally. An exception thrown inside a using scope still delivers the pending notification. A direct call to RaiseDeviceStatusChanged inside a scope is also coalesced. None of the callers of the tray helper have to change to keep compiling. Adopting the scope there is a separate step.

@@ -3,6 +3,9 @@
  * DeviceStatusChanged event whenever that list changes. The event's add and remove accessors
  * update the delegate field without locks. The wakeup item presenter exposes a command that asks
  * the current USB device manager to wake the device by its UDID.
+ * Callers that change the list in bulk can suspend DeviceStatusChanged for the duration; changes
+ * made while suspended are coalesced into a single notification raised when the last suspension
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         public ContextMenuItemColletionPresenter()
         {
             // Subscribing in the constructor means every change to the list, from the first add
-            // onward, raises DeviceStatusChanged.
+            // onward, raises DeviceStatusChanged, or marks it pending while the event is suspended.
             ContextMenuItemColletion.CollectionChanged += ContextMenuItemColletion_CollectionChanged;
         }
 
@@ -34,12 +37,17 @@
 
         void ContextMenuItemColletion_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Deferred to the end of the batch when a suspension is active.
             RaiseDeviceStatusChanged();
         }
 
         #region event DeviceStatus Changed
 
         Action deviceStatusChanged;
+
+        // Number of live suspension scopes, and 1 when a change arrived while any was live.
+        int deviceStatusChangedSuspendCount;
+        int deviceStatusChangePending;
 
         public event Action DeviceStatusChanged
         {
@@ -74,6 +82,22 @@
         }
         public void RaiseDeviceStatusChanged()
         {
+            // While a suspension is active the notification is only recorded; the last
+            // suspension to end raises it once.
+            if (IsDeviceStatusChangedSuspended)
+            {
+                System.Threading.Interlocked.Exchange(ref deviceStatusChangePending, 1);
+                // The last suspension may have ended between the check and the mark; if so,
+                // nobody else will flush the mark, so flush it here.
+                if (!IsDeviceStatusChangedSuspended)
+                    FlushPendingDeviceStatusChanged();
+                return;
+            }
+            InvokeDeviceStatusChanged();
+        }
+
+        void InvokeDeviceStatusChanged()
+        {
             // Copying the field first keeps a concurrent unsubscribe that empties the field
             // between the check and the call from causing a NullReferenceException.
             var copy = deviceStatusChanged;
@@ -82,6 +106,54 @@
         }
 
         #endregion // event DeviceStatus Changed
+
+        #region DeviceStatusChanged suspension
+
+        public bool IsDeviceStatusChangedSuspended
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref deviceStatusChangedSuspendCount, 0, 0) > 0; }
+        }
+
+        // Holds DeviceStatusChanged back until the returned scope is disposed. Scopes nest; only
+        // the outermost one raises, and only if something changed while it was open.
+        public IDisposable SuspendDeviceStatusChanged()
+        {
+            System.Threading.Interlocked.Increment(ref deviceStatusChangedSuspendCount);
+            return new DeviceStatusChangedSuspension(this);
+        }
+
+        void ResumeDeviceStatusChanged()
+        {
+            if (System.Threading.Interlocked.Decrement(ref deviceStatusChangedSuspendCount) == 0)
+                FlushPendingDeviceStatusChanged();
+        }
+
+        void FlushPendingDeviceStatusChanged()
+        {
+            // Clearing the mark atomically lets concurrent flushers race without raising twice.
+            if (System.Threading.Interlocked.Exchange(ref deviceStatusChangePending, 0) == 1)
+                InvokeDeviceStatusChanged();
+        }
+
+        sealed class DeviceStatusChangedSuspension : IDisposable
+        {
+            ContextMenuItemColletionPresenter owner;
+
+            public DeviceStatusChangedSuspension(ContextMenuItemColletionPresenter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose resumes, so disposing twice cannot unbalance the count.
+                var o = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (o != null)
+                    o.ResumeDeviceStatusChanged();
+            }
+        }
+
+        #endregion // DeviceStatusChanged suspension
 
     }
 
